The typed Extract readers in DDUtil are wordier than they need to be, and their leftover names mislead: any double is called rbw and any integer range. Make them short and uniform so a wrong type or property stands out, with results and exceptions unchanged for callers.

Each of the six Extract methods does the same small job: it looks an entry up with DDUtil.NullCheck, casts it to a parameter interface and returns one property. Each also parks the cast result in a local that is used once. Some of those locals carry names narrower than what the methods read. Both double readers call theirs rbw and the integer reader calls its own range, though callers use them for keys such as "TxFrequency", "InfoBw" and "S-CCPCH Sync Code Number". The names suggest a restriction that does not exist, and stray blank lines in the boolean and enum readers make the bodies look more different than they are.

I fold lookup, cast and property read into a single return expression in all six. What really differs between the methods, the interface and whether Value or MaxValue is read, is then all that varies from one to the next. I consider a shared generic helper for the lookup and cast, but it would only wrap one cast and give readers another name to follow. Moving to a lookup that rejects missing entries is also tempting, but it would probably change the exception callers get, which is a separate decision. Renaming the locals alone would cure the misleading names and leave the needless step in place.

The order of evaluation does not move: lookup first, then cast, then property. If "TxFrequency" holds a double parameter whose Value is 1950000000, ExtractDoubleVal returns 1950000000 under both forms. If the same key holds a boolean parameter, the cast to IDoubleParameter throws InvalidCastException under both. If the lookup yields null, the cast lets it through and reading Value throws NullReferenceException, again under both.

Signatures stay as they are, so no caller has to change, and ExtractEnumVal still hands back an object for callers to cast. A test should pin down one successful read per method, with a double parameter whose Value and MaxValue differ so that the two double readers cannot be swapped unnoticed. It should also cover the wrong-type and null cases with their present exceptions.

@@ -60,27 +60,22 @@
 
         public static Double ExtractDoubleVal(IDataDictionary data, String key)
         {
-            IDoubleParameter rbw = (IDoubleParameter)DDUtil.NullCheck(data, key);
-            return rbw.Value;
+            return ((IDoubleParameter)DDUtil.NullCheck(data, key)).Value;
         }
 
         public static Double ExtractDoubleMaxVal(IDataDictionary data, String key)
         {
-            IDoubleParameter rbw = (IDoubleParameter)DDUtil.NullCheck(data, key);
-            return rbw.MaxValue;
+            return ((IDoubleParameter)DDUtil.NullCheck(data, key)).MaxValue;
         }
 
         public static Int32 ExtractIntVal(IDataDictionary data, String key)
         {
-            IIntParameter range = (IIntParameter)DDUtil.NullCheck(data, key);
-            return range.Value;
+            return ((IIntParameter)DDUtil.NullCheck(data, key)).Value;
         }
 
         public static Boolean ExtractBoolVal(IDataDictionary data, String key)
         {
-            IBooleanParameter boolVal = (IBooleanParameter)DDUtil.NullCheck(data, key);
-            return boolVal.Value;
-
+            return ((IBooleanParameter)DDUtil.NullCheck(data, key)).Value;
         }
         
         /// <summary>
@@ -89,16 +84,12 @@
         /// </summary>
         public static Object ExtractEnumVal(IDataDictionary data, String key)
         {
-
-            IEnumParameter enumVal = (IEnumParameter)DDUtil.NullCheck(data, key);
-            return enumVal.Value;
-
+            return ((IEnumParameter)DDUtil.NullCheck(data, key)).Value;
         }
 
         public static ListValue ExtractListValue(IDataDictionary data, String key)
         {
-            IListParameter listParam = (IListParameter)DDUtil.NullCheck(data, key);
-            return listParam.Value;
+            return ((IListParameter)DDUtil.NullCheck(data, key)).Value;
         }
 
         public static void ToggleBooleanParam(IDataDictionary data, String key)
